The arc this position tween can add is always along x. A piece that should hop upward, or swing out in depth while it moves between its two offsets, cannot get that from the component. Users have to stack another tween or write their own. The bulge direction should be settable per component. Existing setups, which rely on the arc along x, must look exactly as they do now.

Today OnUpdate lerps between FromOffset and ToOffset and writes the result through CurrentOffset. When amplitude is non-zero it then reads CurrentOffset back and writes it a second time, with only the x component shifted by amplitude·sin(factor·π). The direction of the arc is therefore fixed in code, not chosen by the user. The header comment and the inline comment both state it as "along x". The amplitude is the only knob a user gets, and it lets them pick a height but never a direction.

I want a public Vector3 next to amplitude, named ArcDirection, with a default of Vector3.right. OnUpdate then adds ArcDirection.normalized scaled by amplitude·sin(factor·π) to the whole lerped vector. I normalize so that amplitude keeps meaning "how far the midpoint moves". Otherwise a direction of (0, 2, 0) would silently double the height, and inspector values would be hard to read. A zero vector normalizes to zero in Unity, so it gives no arc at all and nothing blows up. I considered a per-axis amplitude Vector3 in place of amplitude. That would rename or change the type of a field that existing scenes and callers already set, so a separate direction that leaves amplitude untouched is the compatible choice. Serialized components that have no value stored for the new field get the initializer, Vector3.right, so saved scenes keep arcing along x.

While I am in OnUpdate I compute the value into a local, add the arc to it, and assign CurrentOffset once. The old read-back-and-rewrite was only needed to patch one component. It also went through the transform twice per frame, which in world space means a position round trip. The result is the same, and it is simpler to read.

For example, take FromOffset (0,0,0), ToOffset (4,0,0) and amplitude 2. At factor 0.5 the present lines give (2,0,0) from the lerp plus 2·sin(π/2)=2 on x, so (4,0,0). With the default direction the new lines give the same (4,0,0). With ArcDirection (0,1,0) they give (2,2,0), and with (0,5,0) they give the same (2,2,0) because of normalization. At factor 0 and 1 the sine term vanishes, so the endpoints stay at From and To whatever the direction is. The direction is added to the value before CurrentOffset writes it, so it lives in the same space as the offsets: world when IsWorldSpace is set, local otherwise. I say so in the field's doc comment.

Both comments that mention x need updating: the file header, and the inline comment in OnUpdate that gives the amplitude-2 example. A test should pin down three things. The default direction reproduces the old x-only midpoint. A non-unit direction is normalized. A zero direction leaves the plain lerp. Begin, the context-menu helpers and existing callers that only create the component and set offsets need nothing new.

@@ -1,5 +1,6 @@
 /*
- * Tweens a transform's position between two offsets, optionally adding an arc along x.
+ * Tweens a transform's position between two offsets, optionally adding an arc along ArcDirection
+ * (x by default).
  * IsWorldSpace chooses whether reads and writes use world or local position, so Begin, OnUpdate
  * and the helpers all follow that flag.
  */
@@ -15,6 +16,13 @@
 	public Vector3 FromOffset = Vector3.zero;
 	public Vector3 ToOffset = Vector3.zero;
 	public float amplitude = 0f;
+
+	/// <summary>
+	/// Direction the arc bulges in, in the same space as the offsets. It is normalized before use,
+	/// so amplitude alone sets how far the midpoint moves; a zero vector gives no arc.
+	/// </summary>
+
+	public Vector3 ArcDirection = Vector3.right;
 	[HideInInspector]
 	public bool IsWorldSpace = false;
 
@@ -37,14 +45,17 @@
 
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		CurrentOffset = FromOffset * (1f - factor) + ToOffset * factor;
+		Vector3 value = FromOffset * (1f - factor) + ToOffset * factor;
 
-		// The added term amplitude·sin(factor·π) is zero at factor 0 and 1 and peaks at 0.5, so
-		// with amplitude 2 the midpoint sits 2 units further along x while both endpoints stay the
-		// same.
+		// The added term amplitude·sin(factor·π) along ArcDirection is zero at factor 0 and 1 and
+		// peaks at 0.5, so with amplitude 2 and the default direction the midpoint sits 2 units
+		// further along x while both endpoints stay the same; with (0, 1, 0) it sits 2 units
+		// further along y instead.
 		if (amplitude != 0f) {
-			CurrentOffset = new Vector3 (CurrentOffset.x + amplitude * Mathf.Sin (factor * Mathf.PI), CurrentOffset.y, CurrentOffset.z);
+			value += ArcDirection.normalized * (amplitude * Mathf.Sin (factor * Mathf.PI));
 		}
+
+		CurrentOffset = value;
 	}
 
 	public static TweenPositionOffset Begin (GameObject go, float duration, Vector3 pos)
